The file-type trend chart always draws every file type as its own overlapping area starting from zero. That makes it hard to see how the individual formats add up over time or how they compare with the total-files curve. The screen hosting this control should be able to switch the per-format series to a stacked view and back. The total-files series must stay unstacked so it remains a reference line. Switching must not rebuild the chart or reset which series the user has hidden through the legend. The default display must stay exactly as it is today.

Today each file type gets an area series from AddSeries. Every series is created with CombineMode set to ChartSeriesCombineMode.None, so all of them rise from the zero line and lie on top of each other. The semi-transparent fill at alpha 64 keeps overlaps readable. Still, it is impossible to tell from the picture whether the formats together account for the whole of the total-files curve. The setting is hard-coded, so nothing outside the control can change it.

I want an opt-in stacked mode, exposed as a public bool property on the control so the hosting view can bind or set it. The total series must be treated differently. It comes from vm.AddedTrend and is tagged -1. If it were stacked along with the formats, it would sit at the bottom of the stack with the formats added on top of it and count every file twice. So the rule is: formats stack when the option is on, and the total always stays at None. Stacked formats can then be read directly against the total-files line.

To make the total identifiable without a magic number, I give the -1 tag a name as a private constant and use it in the first AddSeries call. The value stays -1, so the tag the click handler compares against is unchanged. The other tags keep their numbers too.

The combine-mode decision lives in one small helper that takes the chart type. AddSeries uses it when it builds each series. The property setter uses it again when the option flips. In the setter I walk the existing AreaSeries in FileTypeChart.Series and reassign CombineMode in place, instead of calling ApplyDataBindings again. That choice matters. ApplyDataBindings clears the series and the legend panel and recreates every ImLegendButton, which would silently re-show any series the user collapsed and put the buttons back in their initial state. Changing the mode in place keeps the buttons and the series' Visibility exactly as they were. It also avoids storing the view model in a field just to be able to rebuild. Only AddSeries adds series to the chart, and it always sets an int Tag, so casting Tag to int in the setter is as safe as the cast the click handler already does.

Before the first ApplyDataBindings call, the chart has no series. Setting the property then only records the value, and AddSeries picks it up when the series are created. Setting the property to the value it already has returns early and does nothing. When ApplyDataBindings runs again later, the new series are built with the current setting, so a refresh does not drop back to overlapping mode.

As an example, take a single date where the Mp3 trend has Count 10, the Flac trend has Count 5, and the total is 15. With the present lines, and with the new lines while the option stays false, the Mp3 area reaches 10 and the Flac area reaches 5, both from zero. The total area reaches 15 from zero. With the option set to true, the Mp3 and Flac series get Stack. Flac is added to the chart after Mp3, so it is probably drawn from 10 up to 15, and its top edge meets the total-files line, which is still drawn on its own at 15. If the total were 18 instead, the gap of 3 would show directly as files in formats that have no series of their own.

One edge case still has to be checked against the chart library. A series the user collapsed through the legend may or may not still take part in the stack. If it does, the series above it would float over an invisible band. I leave the visibility toggling as it is and note this as something to verify. The comment above series.Add says CombineMode None draws each series on its own rather than stacked. That becomes only half true, so I rewrite it to describe both modes. The other comments about tags and fill stay accurate.

A test should confirm a few things. With the default value, every series reports CombineMode None, as today. After the property is set to true, every series except the one tagged -1 reports Stack, and the -1 series stays None. Setting it back to false restores None everywhere. Toggling the property must keep a previously collapsed series collapsed, and it must not change the number of children in DockPanelLegend.

@@ -24,6 +24,40 @@
         InitializeComponent();
     }
 
+    private const int TotalChartType = -1;
+
+    private bool _stackFileTypes;
+
+    /// <summary>
+    /// When true, the per-file-type series are stacked on top of each other so their sum can be
+    /// read against the total files series; when false, every series is drawn on its own.
+    /// The total files series is never stacked. Changing the value updates the existing series
+    /// in place, so series hidden through the legend stay hidden.
+    /// </summary>
+    public bool StackFileTypes
+    {
+        get => _stackFileTypes;
+        set
+        {
+            if (_stackFileTypes == value)
+            {
+                return;
+            }
+            _stackFileTypes = value;
+            foreach (var areaSeries in FileTypeChart.Series.OfType<AreaSeries>())
+            {
+                areaSeries.CombineMode = GetCombineMode((int)areaSeries.Tag);
+            }
+        }
+    }
+
+    private Telerik.Charting.ChartSeriesCombineMode GetCombineMode(int chartType)
+    {
+        return StackFileTypes && chartType != TotalChartType
+            ? Telerik.Charting.ChartSeriesCombineMode.Stack
+            : Telerik.Charting.ChartSeriesCombineMode.None;
+    }
+
     public void ApplyDataBindings(StatisticsVm vm)
     {
         // Clearing first lets the method run again without duplicating series or legend buttons.
@@ -33,7 +67,7 @@
 
         // Tags must differ between series, because the click handler shows or hides the first
         // series whose tag matches.
-        AddSeries(vm.AddedTrend, Color.FromRgb(232, 70, 232), vm.FilesTitle, -1);
+        AddSeries(vm.AddedTrend, Color.FromRgb(232, 70, 232), vm.FilesTitle, TotalChartType);
         AddSeries(vm.Mp3Trend, Color.FromRgb(142, 196, 65), vm.Mp3Title, 1);
         AddSeries(vm.M4ATrend, Color.FromRgb(27, 157, 222), vm.M4ATitle, 9);
         AddSeries(vm.MpegPlusTrend, Color.FromRgb(245, 151, 0), vm.MpegPlusTitle, 4);
@@ -54,8 +88,9 @@
         }
 
         var series = FileTypeChart.Series;
-        // The fill uses the stroke color at alpha 64 so overlapping areas stay visible, and
-        // CombineMode None draws each series on its own rather than stacked.
+        // The fill uses the stroke color at alpha 64 so overlapping areas stay visible. File-type
+        // series are stacked when StackFileTypes is set and otherwise drawn on their own; the
+        // total series always uses CombineMode None.
         series.Add(new AreaSeries()
         {
             CategoryBinding = new PropertyNameDataPointBinding() {  PropertyName = "AddedDate" },
@@ -64,7 +99,7 @@
             Fill = new SolidColorBrush(Color.FromArgb(64, color.R, color.G, color.B)),
             StrokeThickness = 1.5,
             ItemsSource = itemSource,
-            CombineMode = Telerik.Charting.ChartSeriesCombineMode.None,
+            CombineMode = GetCombineMode(chartType),
             Tag = chartType
         });
 
